Rendering a canvas with an explicit scale factor lets any rendering exception escape to the caller, while the same canvas without a scale factor gives null, as every other kind of drawing object does. One canvas that cannot be drawn can therefore abort the operation that asked for it, such as an HTML export. A failed canvas render should give null whichever way it is requested.

The two canvas overloads do the same work but fail differently. GetImage(canvas, bounds) calls ShapeViewInfoCalculator.Calculate with 1f inside a try and turns any exception into null. GetImage(canvas, bounds, scaleFactor) makes the same call with the caller's scale and has no try, so whatever the calculator throws goes straight out. Both the class comment and the summary on the scaled overload describe this as an exception to the rule that holds for all the others. Nothing there gives a reason for it, and I see none: a canvas is no less likely to fail than a group or a picture.

It matters because the scaled form is the one the HTML export helper uses. It calls it with 1.0f for canvases just as it does for pictures and groups, and returns the result as it comes. It also calls through a null-conditional on the service, so a null result is already possible at that point. An exception is a different matter: unless something further up catches it, which I still have to check, one bad canvas probably ends the whole export instead of leaving out one image.

Take a canvas whose calculation throws. At present GetImage(canvas, bounds) returns null, while GetImage(canvas, bounds, 1f) throws, although both hand the calculator identical arguments. With the catch in the scaled overload, both return null. A canvas that calculates normally still gives an ImageResult built from image.Image and image.Bounds, and one for which the calculator returns null still gives null, so only the throwing case changes.

I could simply copy the try/catch into the scaled overload, but that leaves two canvas bodies that can drift apart again, which is exactly the present trouble. So the scaled overload holds the rendering and the catch, and the short one calls it with 1f, the value it already passes to the calculator. Going the other way, by letting exceptions out of every overload, would make the failures visible but would break callers that count on null. Catching only selected exception types would need knowledge of what the calculator can throw, and it would give canvases yet another rule of their own. The cost is that a caller using the scaled canvas overload can no longer tell a failed render from an empty one. That ambiguity already exists for the other overloads, and the class comment should go on stating it, now without the carve-out. The summary on the scaled overload has to change too, since it promises that exceptions reach the caller.

A test should pin down that a canvas which makes the calculator throw gives null from both overloads, at 1f and at some other scale such as 2f. Because the calculator is called statically, the test needs a canvas that really fails to render, and finding a dependable one is the awkward part. A second check should confirm that a drawable canvas gives the same bounds from the short overload as from the scaled one at 1f.

@@ -1,8 +1,8 @@
 /*
  * Renders shapes, groups, pictures, canvases and watermarks to images by delegating to
  * ShapeViewInfoCalculator and wrapping its image and bounds in an ImageResult. Overloads without a
- * scale factor use 1. Every GetImage overload except the scaled canvas one catches any exception
- * and returns null, so null can mean either nothing to draw or a failed render. Virtual methods
+ * scale factor use 1. Every GetImage overload catches any exception raised while rendering and
+ * returns null, so null can mean either nothing to draw or a failed render. Virtual methods
  * let subclasses replace the metafile and bitmap factories.
  */
 using System;
@@ -59,13 +59,7 @@
 			}
 		}		
 		public ImageResult GetImage(ModelCanvas canvas, Rectangle bounds) {
-			try {
-				ImageBasedViewInfo image = ShapeViewInfoCalculator.Calculate(canvas, bounds, 1f);
-				return image == null ? null : new ImageResult(image.Image, image.Bounds);
-			}
-			catch(Exception) {
-				return null;
-			}
+			return GetImage(canvas, bounds, 1f);
 		}
 		public ImageResult GetImage(ModelGroupBase shape, Rectangle bounds, float scaleFactor) {
 			try {
@@ -114,12 +108,18 @@
 			return new DXBitmap(width, height);
 		}
 		/// <summary>
-		/// This overload has no try/catch, unlike the others, so exceptions from the calculator
-		/// reach the caller.
+		/// Any exception thrown during calculation becomes a null result, so a canvas that cannot
+		/// be rendered does not stop the caller. The overload without a scale factor goes through
+		/// this one, so both fail in the same way.
 		/// </summary>
 		public ImageResult GetImage(ModelCanvas canvas, Rectangle bounds, float scaleFactor) {
-			ImageBasedViewInfo image = ShapeViewInfoCalculator.Calculate(canvas, bounds, scaleFactor);
-			return image == null ? null : new ImageResult(image.Image, image.Bounds);
+			try {
+				ImageBasedViewInfo image = ShapeViewInfoCalculator.Calculate(canvas, bounds, scaleFactor);
+				return image == null ? null : new ImageResult(image.Image, image.Bounds);
+			}
+			catch(Exception) {
+				return null;
+			}
 		}		
 	}
 }
